The stage area's border width is fixed at one pixel and cannot be changed, so a thicker frame cannot be drawn. InnerSize also keeps assuming a one-pixel border on every side. The border width should be a setting like the others, with InnerSize always matching it. This should hold whether the width is set before or after the area's size.

Today the Size setter stores the new size and then computes innerSize by taking borderWidth off both sides of each dimension. Width and Height both route through that setter. borderWidth is a private field initialised to 1. No property exposes it, so the inner size of a 580x500 area is always 578x498. Most other layout values on this class, such as the colours, spacing, image size and minimum width, are plain get/set properties. The border width is the one layout value a caller cannot tune, although the class already uses it to compute InnerSize. That is the gap I want to close.

I plan to add a public BorderWidth property backed by the existing field. The inner-size formula moves into a small private helper, and both the Size setter and the new BorderWidth setter call it. The order of assignment then makes no difference. Setting Size to 580x500 and then BorderWidth to 3 gives an InnerSize of 574x494. Setting BorderWidth to 3 first and Size afterwards gives the same result. If only the Size setter did the calculation, setting the border after the size would leave InnerSize stale, so the helper is the point of this work.

I also considered deriving the width from BorderStyle, with no pixels for None and more for a 3D border. That would quietly change InnerSize for any caller that already sets BorderStyle.None, and nothing in the class links the style to a pixel count today. An explicit width keeps current results unchanged and leaves the choice to the caller. The default stays 1, so a caller that never touches BorderWidth gets exactly the inner sizes it gets now.

A negative border width makes no sense. The setter clamps it to 0, so a value of -2 leaves a 580x500 area at its full inner size of 580x500. I am not adding an upper bound or clamping the inner size itself. A border wider than half the area still yields a negative inner dimension, exactly as an oversized borderWidth would in the current formula, and I am leaving that unchanged. Setting BorderWidth always recomputes InnerSize. On a fresh object whose Size was never assigned, setting BorderWidth to 1 therefore moves InnerSize from the initial 580x500 to 578x498. That is consistent with the formula and only happens when the new property is used. Clone needs nothing new, because MemberwiseClone already copies the int field.

The old comments say the Size setter is the only place innerSize is reassigned, and that InnerSize changes only through Size, Width or Height. Both statements become false. I will move the formula comment onto the helper and extend the getter comment to name BorderWidth. A test should check three things: with the default width, 580x500 still gives 578x498; a width of 3 gives 574x494 regardless of whether it is set before or after Size; and -2 is stored as 0, giving an InnerSize of 580x500.

@@ -40,10 +40,7 @@
             set 
             {
                 size = value;
-                // Subtracts borderWidth from both sides of each dimension, so with a width of 1 a
-                // 580x500 area gives an inner size of 578x498. This is the only place innerSize is
-                // reassigned.
-                innerSize = new Size(size.Width - borderWidth * 2, size.Height - borderWidth * 2);
+                UpdateInnerSize();
             }
         }
         Size innerSize = new Size(580, 500);
@@ -52,8 +49,8 @@
         /// </summary>
         public Size InnerSize
         {
-            // There is no setter, so InnerSize changes only when Size, Width or Height is
-            // assigned.
+            // There is no setter, so InnerSize changes only when Size, Width, Height or
+            // BorderWidth is assigned.
             get { return innerSize; }
         }
 
@@ -157,10 +154,32 @@
         }
 
         /// <summary>
-        /// No property exposes this field, so it keeps its value of 1 and is only read by the Size
-        /// setter when it computes innerSize.
+        /// Defaults to 1 and is read by UpdateInnerSize when it computes innerSize.
         /// </summary>
         int borderWidth = 1;
+        /// <summary>
+        /// 边框宽度
+        /// </summary>
+        public int BorderWidth
+        {
+            get { return borderWidth; }
+            set
+            {
+                // A negative width makes no sense, so it is treated as no border.
+                borderWidth = value < 0 ? 0 : value;
+                UpdateInnerSize();
+            }
+        }
+
+        /// <summary>
+        /// Subtracts borderWidth from both sides of each dimension, so with a width of 1 a
+        /// 580x500 area gives an inner size of 578x498. This is the only place innerSize is
+        /// reassigned.
+        /// </summary>
+        void UpdateInnerSize()
+        {
+            innerSize = new Size(size.Width - borderWidth * 2, size.Height - borderWidth * 2);
+        }
         #endregion
 
         #region 节奏
